PIN creation only ever accepts a four-character PIN: the length is fixed inside the validation, the error text and the starting prompt. A flow that wants a longer PIN cannot ask for one. Let whoever creates the view model choose a length from 4 to 9, with anything outside that range refused by an ArgumentOutOfRangeException. The prompt and the length error should name the chosen length in correct English, and the length should be readable from the view model. Creating it without a length must behave exactly as today, texts included.

The number four lives in three separate spots today: the comparison firstPin.Length != 4, the text "PIN must be 4 numbers", and the starting prompt that says "Please create a 4-digit PIN". None of them refers to the others, and none can be influenced from outside. A caller can replace the prompt through Message, but that only changes what the user reads; the check still insists on four characters. So the need is a single value that all three spots draw on, chosen by whoever creates the object.

I want that value to arrive through a constructor and stay fixed afterwards. The file's other properties are settable and go through SetProperty, so a settable PinLength would look natural, but it raises an awkward question: if the length changes after a caller has put its own text in Message, should the prompt be rebuilt over it? Either answer surprises somebody. Fixing the length at construction means the prompt is worded once, before any caller can touch it, and whatever is assigned later simply wins.

That matters for code that already exists. PasswordLoginFlowBase creates the view model with no arguments and sets Message to "Enter your PIN:". Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and have it pass on the default of 4. The call then compiles unchanged, and the assignment to Message replaces the starting prompt as it does now.

The range needs an upper limit, and the reason is in the digit check. Validate relies on int.TryParse, and the largest int is 2147483647. With four characters overflow is impossible, but at ten digits an entry such as 9999999999 would fail to parse and the user would be told "PIN must be numbers only" about a PIN made of nothing but numbers. Nine digits always fit, since 999999999 is well below the limit. So nine is the longest length for which the present check stays truthful, and I note that dependency beside the parse.

The alternative is to drop the parse and test each character for being a digit, which would lift the ceiling altogether. I decide against it because it is not equivalent to what runs today: int.TryParse also accepts a leading sign, so a four-character entry like -123 gets through now and would start failing. That would be a different behaviour for existing users, slipped in under an option they never asked for. Nine digits is plenty for a PIN, so the cap costs little.

For the lower limit I take four, the same as the default. The option is about allowing longer PINs, and nothing here suggests that shorter ones are wanted. A length outside 4 to 9 is a programming mistake, not user input, so it should not travel through GeneralResponse; throwing ArgumentOutOfRangeException in the constructor points at the faulty call at once. Silently clamping would leave the caller believing in a length that is not in force.

Take 482913 typed twice. Under the present lines its length is 6, which differs from 4, so the response fails with "PIN must be 4 numbers", whatever the flow intended. With a view model created for six, the length matches, the parse gives 482913, the entries are equal and the response succeeds. Conversely 4829 typed twice succeeds today, still succeeds with the default length, and for a length of six yields "PIN must be 6 numbers". Leading zeros keep working, because the parse result is thrown away and only its success counts.

The wording has one small trap. Putting the number into the prompt works for 4, 5, 6, 7 and 9, but 8 would read "a 8-digit PIN". Eight is the only allowed length that takes "an", so choosing the article takes one condition in the method that builds the prompt. For 4 the result has to match the present prompt character for character, because that is what users of the default see.

The prompt can no longer be a field initializer, as it depends on a constructor argument. That shifts its timing slightly: an initializer runs before the base constructor, while the new assignment runs after it. It would matter only if the ViewModel constructor read Message, which it probably does not, though it is worth a quick look. The AddValidationRules override has an empty body, so it does not matter whether the base calls it before the length is set.

I also expose the length as a read-only PinLength. A page probably wants it to limit how many characters its entry boxes take, and reading it from the view model avoids a second hard-coded number. If the page already caps its entries at four, that cap has to follow PinLength before any flow asks for a longer PIN; this still has to be checked. The comment at the top of the file states the four-character rule as fixed, so it needs rewording too.

Tests should pin the default first: no argument gives PinLength 4, the exact present prompt, and "PIN must be 4 numbers" for a five-digit entry. Then length 6 should accept 482913 twice and reject 4829 with the six in the text. Length 8 should produce "an 8-digit PIN", and length 9 should accept 999999999, which guards the parse limit. Finally, 3 and 10 should throw, while 4 and 9 should not, so that both ends of the range are held.

@@ -1,7 +1,8 @@
 /*
  * Checks a new PIN typed twice. Validate runs its checks in a fixed order and stops at the first
- * failure: first entry present, confirmation present, first entry four characters long, first
- * entry parses as an integer, and both entries equal. The returned response carries a single
+ * failure: first entry present, confirmation present, first entry PinLength characters long, first
+ * entry parses as an integer, and both entries equal. PinLength is four unless the creator of the
+ * view model asks for another length. The returned response carries a single
  * message describing that first failure. No validation rules are registered, so all the checking
  * lives in Validate, which reads the backing fields directly.
  */
@@ -14,10 +15,38 @@
 	{
         private string firstPinEntry;
         private string secondPinEntry;
+        private readonly int pinLength;
         /// <summary>
-        /// Starting prompt shown before the user changes it.
+        /// Starting prompt shown before the user changes it. The constructor words it for the PIN length.
         /// </summary>
-        private string message = "Please create a 4-digit PIN. Your PIN will be used whenever you enter the app for added security";
+        private string message;
+
+        private const int DefaultPinLength = 4;
+        private const int MinPinLength = 4;
+        // Nine digits always fit in an int, which Validate relies on; ten may not.
+        private const int MaxPinLength = 9;
+
+        /// <summary>
+        /// Asks for a PIN of the default length, four.
+        /// </summary>
+        public PinCreationViewModel() : this(DefaultPinLength)
+        {
+        }
+
+        /// <summary>
+        /// Asks for a PIN of the given length, from 4 to 9.
+        /// </summary>
+        public PinCreationViewModel(int pinLength)
+        {
+            if (pinLength < MinPinLength || pinLength > MaxPinLength)
+            {
+                throw new ArgumentOutOfRangeException("pinLength",
+                    "PIN length must be from " + MinPinLength + " to " + MaxPinLength);
+            }
+
+            this.pinLength = pinLength;
+            message = BuildPrompt(pinLength);
+        }
 
         public string Message 
         {
@@ -35,6 +64,14 @@
         {
             get { return secondPinEntry; }
             set { SetProperty(ref secondPinEntry, value); }
+        }
+
+        /// <summary>
+        /// Number of characters the PIN must have. Fixed when the view model is created.
+        /// </summary>
+        public int PinLength
+        {
+            get { return pinLength; }
         }
 
         protected override void AddValidationRules()
@@ -68,10 +105,10 @@
             {
                 // Only the first entry's length is checked; a confirmation of a different length
                 // is caught by the equality check.
-                if (firstPin.Length != 4)
+                if (firstPin.Length != pinLength)
                 {
                     response.Succeeded = false;
-                    response.Message = "PIN must be 4 numbers";
+                    response.Message = "PIN must be " + pinLength + " numbers";
                 }
             }
 
@@ -79,6 +116,7 @@
             {
                 int parsedResult;
                 // Parsing is the only digit check, so "0042" passes with its leading zeros.
+                // MaxPinLength keeps an all-digit PIN from overflowing and failing here.
                 if (int.TryParse(firstPin, out parsedResult) == false)
                 {
                     response.Succeeded = false;
@@ -98,5 +136,16 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Words the starting prompt for a PIN of the given length.
+        /// </summary>
+        private static string BuildPrompt(int length)
+        {
+            // Eight is the only allowed length that takes "an".
+            string article = length == 8 ? "an" : "a";
+
+            return "Please create " + article + " " + length + "-digit PIN. Your PIN will be used whenever you enter the app for added security";
+        }
     }
 }
